Asking for the width of a USHORT field together with a size throws InvalidOperationException, while asking for the same type name without a size works. A parser that passes a size for every field therefore fails on a type the formatter already knows. Both forms should accept the same type names and give matching widths. CHAR sizing and the failure on unknown names should stay as they are.

GetNativeDataTypeSize exists in two forms, one taking only a type name and one taking a name and pintSize. The sized form carries its own chain of comparisons for CHAR, LONG, UNSIGNEDLONG, LONGLONG, SHORT and UNSIGNEDSHORT, and anything else falls into the branch that traces and throws InvalidOperationException. Its summary admits that USHORT is missing and that the name throws there. Nothing about a USHORT field justifies that: it is a fixed-width integer, and the size argument is meant to matter only for CHAR. The cause is simply that the widths are written down twice and the two copies have drifted apart.

The smallest cure would be one more branch for USHORT in the sized chain. I prefer not to do that, because it leaves two tables that must be kept equal by hand, which is how this gap could arise in the first place. The sized form has exactly one rule of its own: CHAR with pintSize above 1 returns pintSize. Everything else it does is a plain lookup by name, so it can keep that rule and hand every other case to the form without a size. Both signatures stay, so existing calls compile as before.

With "USHORT" and 2, the present chain matches nothing, traces the name and throws; afterwards the CHAR test fails, the lookup by name runs and the result is 2, the same as for UNSIGNEDSHORT. With "CHAR" and 7, the first condition holds both before and after, and the result is 7. The pintSize value on a USHORT field is ignored, as it already is for LONG or SHORT, so "USHORT" and 9 also gives 2.

The edges worth care are CHAR with 1, 0 or a negative size. Today these miss the first condition and land in the second CHAR branch, which gives 1; after the change they reach the shared table, where CHAR is 1 as well. An unknown name, or a known one in different case such as "ushort", still ends in a trace and an InvalidOperationException, only raised one call deeper. The one difference a caller can notice is that USHORT with a size now yields a width. Code that depends on that exception is improbable, since it would mean treating a known type as an error.

The summary on the sized form becomes false once USHORT works, so it has to be rewritten, and the summary on the plain form should say that it now serves both, so that a new name is added in one place. A test should pin USHORT with a size to 2, CHAR with 7, 1 and 0 to 7, 1 and 1, and an unknown name to InvalidOperationException. It would also be useful to run every known non-CHAR name through both forms and require equal widths, since that is the property whose absence causes this fault.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Maps a type name to its width in bytes. Names are compared case-sensitively, and an unknown
-    /// name is traced and then thrown as InvalidOperationException.
+    /// name is traced and then thrown as InvalidOperationException. CHAR is 1 here, and USHORT and
+    /// UNSIGNEDSHORT are both 2. The overload that takes a size looks its widths up here too, so a
+    /// new type name has to be added only in this table.
     /// </summary>
     public static short GetNativeDataTypeSize(string pstrNativeDataType)
     {
@@ -150,35 +152,17 @@
     }
 
     /// <summary>
-    /// Uses the same table, except that CHAR with pintSize above 1 returns pintSize (CHAR,7 gives
-    /// 7) and CHAR with 1 or less gives 1. pintSize is ignored for other types, and this overload
-    /// has no USHORT entry, so that name throws here.
+    /// Returns pintSize for CHAR when pintSize is above 1 (CHAR,7 gives 7). Every other case takes
+    /// its width from the overload without a size, so CHAR with 1 or less gives 1, pintSize is
+    /// ignored for other types, and both overloads accept the same names.
     /// </summary>
     public static short GetNativeDataTypeSize(string pstrNativeDataType, short pintSize)
     {
-        short intLength;
-
+        //Only a CHAR field can be wider than its type, all other widths come from the shared table
         if (pstrNativeDataType == "CHAR" && pintSize > 1)
-            intLength = pintSize;
-        else if (pstrNativeDataType == "CHAR")
-            intLength = 1;
-        else if (pstrNativeDataType == "LONG")
-            intLength = 4;
-        else if (pstrNativeDataType == "UNSIGNEDLONG")
-            intLength = 4;
-        else if (pstrNativeDataType == "LONGLONG")
-            intLength = 8;
-        else if (pstrNativeDataType == "SHORT")
-            intLength = 2;
-        else if (pstrNativeDataType == "UNSIGNEDSHORT")
-            intLength = 2;
-        else
-        {
-            Trace.WriteLine("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
-            throw new InvalidOperationException("Error in GetNativeDataTypeSize. New data type that is not handled in code.  " + pstrNativeDataType);
-        }
-
-        return intLength;
+            return pintSize;
+
+        return GetNativeDataTypeSize(pstrNativeDataType);
     }
 
     /// <param name="pobjByte">Byte value for decomression</param>
